In the HTML field mapping, the rules for content are written out twice, once for each direction: the render type against the IsHtml flag, the Base64 check, the template id and the content type. The two copies sit far apart, and only comments say that they must agree. A change to one side can easily miss the other, and fields would then no longer survive a round trip. Please restructure the converter so that the Base64 rule exists once and the two content directions can be read and maintained together. Mapping results must stay exactly as they are in both directions.

The converter handles an HTML field in two directions, and most of what it does is plain copying of names, flags and help text. The content part is different. There the code makes decisions: it turns IsHtml into a HtmlFieldRenderType and back, it decides whether the content still has to be encoded, and it sends the content type through the mapper. Those decisions are what make this class more than a list of assignments, and today they sit in the middle of both Convert methods.

The cause of the awkwardness is that the two halves depend on each other without being connected. The comment above model.Display has to explain what the reverse direction does with other enum values, and the comment above field.Value refers back to the check used on the way out. The Base64 conditional itself is spelled out twice, differing only in whether it reads field.Value or model.Content. If someone adjusts the check on the outgoing side alone, nothing in the incoming side hints at the mismatch except a comment that has just become false.

I want the content mapping for each direction in its own private method, with the two placed directly after one another. SetModelContent fills Display, Content, HtmlTemplateId and ContentType from the field, and SetFieldContent fills IsHtml, Value, HtmlTemplateId and ContentType from the model. Each Convert then makes a single call at the point where those assignments stand now. The encoding decision moves into EnsureBase64, which both methods use, so that rule has one home.

A smaller step would be to pull out only the Base64 conditional. That removes the literal duplication, but the render type rule stays split across the two Convert methods, and it is the rule whose comment already has to describe the other side. Going further and grouping every property into paired methods would not pay either: copying Disabled or HelpText involves no decision, and hiding those lines behind more calls only makes the class longer to follow. The content group is where the directions really have to agree.

Taking a field with IsHtml true and the value <b>Hi</b>, the present lines set Display to Html. The angle brackets are not part of the Base64 alphabet, so the check should reject the value and Content receives the result of ToHTMLBase64. With the new lines SetModelContent sets the same Display, and EnsureBase64 puts the same string through the same two helper calls, so Content is identical. On the way back, a model with Display Html gives IsHtml true, and content that IsBase64 accepts is stored as sent, both before and after.

The other branch matters just as much. A field with IsHtml false gives PlainText, and a model with PlainText gives IsHtml false. Any enum value other than Html also stores false, because the comparison is against Html alone and not against PlainText. I keep that comparison as it is instead of turning it into a switch, since a switch would invite a decision about unknown values that nobody is asking for here. I also leave alone what the Base64 helpers do with missing or ambiguous content: EnsureBase64 hands them the same argument they get today, so whatever they return or throw reaches the caller unchanged.

The mapper call for the content type needs the ResolutionContext, so I pass the context into both methods and do not hold on to it. All three helpers can be private and static because they use only their arguments. That also keeps the converter free of state and of constructor parameters. The profile registers this class by type as the converter from the administration HtmlField to the API one, so its name and its public Convert signatures have to stay exactly as they are, and they do.

The order of assignments is preserved as well. The call sits between the CustomCss and Disabled assignments, and inside each method the four properties are set in today's sequence. That would only matter if a setter had side effects, which is unlikely, but keeping the order costs nothing. The existing comments move along with the rules they explain, reworded where they spoke of the reverse direction, and the class description gains a sentence on where the content rules are.

Tests should pin the behaviour rather than the structure. I would cover both values of IsHtml going out, Html and PlainText coming back, plain markup being encoded in each direction, and already encoded content passing through untouched in each direction. A round trip from field to model and back, checking IsHtml, HtmlTemplateId and ContentType, is the most useful single case, because it fails as soon as the two directions stop agreeing. The same assertions should hold against the present code too.

@@ -3,7 +3,8 @@
  * for AutoMapper. Besides copying names, flags and help text, it turns the IsHtml flag into a
  * render-type enum and back. It also runs the content through the same Base64 check in each
  * direction. Validation, visibility and content type go through the context mapper because each
- * side has its own type for them.
+ * side has its own type for them. The content rules of both directions stand next to each other
+ * at the end of the class.
  */
 using AutoMapper;
 using PriraTor.WebApps.Administration.API.Models.Shared.Fields.Models;
@@ -29,19 +30,7 @@
             context.Mapper.Map<FieldVisibilitySettingsModel>(field.FieldVisibilitySettings);
         model.Name = field.DisplayName;
         model.CustomCss = field.CustomCss;
-        // True gives Html and false gives PlainText; the reverse direction treats every Display
-        // other than Html as false, so these two values survive a round trip.
-        model.Display = field.IsHtml ? HtmlFieldRenderType.Html : HtmlFieldRenderType.PlainText;
-        // Content already judged Base64 passes through unchanged, and anything else is run through
-        // ToHTMLBase64. For example, a stored value of plain markup such as a bold tag reaches the
-        // model encoded rather than raw.
-        model.Content = Base64Helpers.IsBase64(field.Value)
-            ? field.Value
-            : Base64Helpers.ToHTMLBase64(field.Value);
-        model.HtmlTemplateId = field.HtmlTemplateId;
-        // The mapper is needed because the model holds HtmlContentTypeModel while the field holds
-        // HtmlContentType.
-        model.ContentType = context.Mapper.Map<HtmlContentTypeModel>(field.ContentType);
+        SetModelContent(field, model, context);
         model.Disabled = field.Disabled;
         model.Hidden = field.Hidden;
         model.SubHeader = field.SubHeader;
@@ -62,15 +51,7 @@
         field.FieldVisibilitySettings =
             context.Mapper.Map<Administration.Fields.FieldVisibilitySettings>(model.FieldVisibilitySettings);
         field.CustomCss = model.CustomCss;
-        // Only the Html render type sets IsHtml; PlainText or any other enum value stores false.
-        field.IsHtml = model.Display == HtmlFieldRenderType.Html;
-        // The same Base64 check as on the way out: encoded content posted back is stored as sent,
-        // and unencoded content is encoded before storage.
-        field.Value = Base64Helpers.IsBase64(model.Content)
-            ? model.Content
-            : Base64Helpers.ToHTMLBase64(model.Content);
-        field.HtmlTemplateId = model.HtmlTemplateId;
-        field.ContentType = context.Mapper.Map<HtmlContentType>(model.ContentType);
+        SetFieldContent(model, field, context);
         field.Disabled = model.Disabled;
         field.Hidden = model.Hidden;
         field.SubHeader = model.SubHeader;
@@ -78,4 +59,36 @@
         field.HelpBubble = model.HelpBubble;
         return field;
     }
+
+    // SetModelContent and SetFieldContent are the two directions of one mapping; change them together.
+    private static void SetModelContent(Administration.Fields.HtmlField field, HtmlField model,
+        ResolutionContext context)
+    {
+        // True gives Html and false gives PlainText; both values survive a round trip.
+        model.Display = field.IsHtml ? HtmlFieldRenderType.Html : HtmlFieldRenderType.PlainText;
+        model.Content = EnsureBase64(field.Value);
+        model.HtmlTemplateId = field.HtmlTemplateId;
+        // The mapper is needed because the model holds HtmlContentTypeModel while the field holds
+        // HtmlContentType.
+        model.ContentType = context.Mapper.Map<HtmlContentTypeModel>(field.ContentType);
+    }
+
+    private static void SetFieldContent(HtmlField model, Administration.Fields.HtmlField field,
+        ResolutionContext context)
+    {
+        // Only the Html render type sets IsHtml; PlainText or any other enum value stores false.
+        field.IsHtml = model.Display == HtmlFieldRenderType.Html;
+        field.Value = EnsureBase64(model.Content);
+        field.HtmlTemplateId = model.HtmlTemplateId;
+        field.ContentType = context.Mapper.Map<HtmlContentType>(model.ContentType);
+    }
+
+    // Content already judged Base64 passes through unchanged, and anything else, such as plain
+    // markup, is run through ToHTMLBase64.
+    private static string EnsureBase64(string content)
+    {
+        return Base64Helpers.IsBase64(content)
+            ? content
+            : Base64Helpers.ToHTMLBase64(content);
+    }
 }
